Loading or saving the CSV export settings can stop half way and leave a mixture behind. When a load fails part way, the object keeps some values from the file and some it had before, for example a decimal separator that now equals the column separator. When a save fails part way, the file holds new values beside old ones, and the next load takes that mixture as valid. A failed load should leave all settings as they were, and a failed save should leave the file as it was. Successful loads and saves, the stored format and the return values stay the same.

The settings in this class only make sense together. A decimal separator is safe or unsafe depending on the column separator next to it, and a date format belongs with its time format. Yet both file methods treat them as independent values that may succeed or fail one at a time, and neither cleans up when it stops in the middle.

On the loading side, ReadExportConfig assigns each property directly from the INI read. If one of those reads throws, the catch block logs the exception and swallows it, and the properties assigned before that point keep their new values. The comment there says as much. Because the method returns void, its caller gets no direct signal that the object is now a blend of two configurations.

The blend can do real harm. Take an object that holds "." as DecimalSeparator and "," as CSVSeparator, and a file that stores "," and ";". If the read of CSVSeparator throws, the present code has already put "," into DecimalSeparator, while CSVSeparator is still ",". Both separators are now the same, so an unquoted 1,5 looks like two columns. With the load treated as a whole, the same failure leaves "." and ",", which is the consistent pair the object started with.

Saving has the mirror-image problem. The && chain stops at the first write that returns false, and the keys after it keep whatever the file held before. Suppose the file stores DateFormat "dd.MM.yyyy" and TimeFormat "HH:mm:ss", and the object holds "M/d/yyyy" and "h:mm:ss tt". If the TimeFormat write returns false, the file ends up with "M/d/yyyy" beside "HH:mm:ss", a combination nobody chose. The method does return false, but the damage is on disk, and a later load reads it as an ordinary configuration.

For loading, the remedy is to separate reading from taking over. Every value goes into a local first, and so do the header choices, into an array as long as the header list. Only when the last read has returned are the properties and the Include flags set. The fallback passed to each read is still the current value, so a key missing from the file keeps its setting as it does today, and the order of the reads does not change.

I could instead remember the old property values and put them back in the catch block. That needs just as many locals, and the object would still pass through the mixed state for a moment. Reading first avoids that state altogether, and the catch block needs no repair work.

One residue remains on the loading side. Setting Include on a header parameter runs code of another class, and if that raises a notification whose listener throws, the header flags could still be partly applied. I set them last, after the plain properties, which is as much as this method can reasonably do. The failures that matter here come from reading the file, and all of that is finished by then.

For saving there is no such simple separation, because each IniWrite call probably touches the file on its own. I therefore keep the bytes of the file as they are before the first write, and put them back if any write returns false or an exception is thrown. The write chain and the header loop stay as they are, so a successful save issues the same calls in the same order and produces the same keys.

Restoring by value, reading the old settings back through IniFile and rewriting them, looks tempting but is weaker. It cannot tell a missing key from one that happens to equal its fallback, so it could add keys the file never had. Raw bytes also carry the encoding, any comments and any other sections the file may contain. Writing to a temporary file and swapping it in is the other route, but it changes the successful path too and needs permission to create a second file, which is more than this problem calls for.

The case of no earlier file needs care. If the file did not exist and the failed save created it, undoing the save means deleting it. But if reading the earlier bytes itself throws, for example because the file is locked, nothing is known about the former content, and deleting or overwriting would be wrong. A separate flag records that the earlier state was really captured, and the catch block restores only when it is set. In that locked case the save now fails before any write, is logged and returns false.

A save can also be refused from the very first value, for instance on a read-only file. Nothing has changed then, and trying to write the bytes back would only throw and put a second, misleading entry in the log. So the restore compares the present content with the saved bytes and writes only when they differ. That comparison uses SequenceEqual, which is why System.Linq comes in. The settings file is small, so reading it once more costs little.

The restore can itself fail, say when the disk vanishes in the middle of the save. It catches and logs its own exceptions in the same form as the two file methods, because the save has already failed and the caller still gets false. WriteExportConfig thus keeps its habit of logging exceptions rather than throwing them. The file may be left mixed in that case, and the log entry is then the only trace of it.

One thing still has to be checked: File.Exists and File.ReadAllBytes must look at the same file that IniFile writes to. With a full path they should. A bare file name might be resolved differently inside IniFile, and the restore would then probably find nothing to undo, leaving things as they are today. ExportConfigDataProxy holds the object through ICSVExportParams, so both method signatures have to stay put, and they do. The comments that describe partial results become false and need rewording, including the overview at the top.

Tests should pin down both directions. A load that fails after several keys must leave every property and every Include flag at its former value, while a file lacking some keys must still load the others and keep the rest. A save that fails after some writes must leave the file identical byte for byte, and must leave no file where none existed. A save against a read-only file should return false and leave the content alone, and a save followed by a load into a second object should carry all the stored settings across.

@@ -4,13 +4,15 @@
  * CSVExportHeader, keyed by its Name. The constructor fills the header list and defaults from the
  * current culture. ReadExportConfig passes each current value as the fallback, so a missing key
  * keeps it. The time range and channel list are never written or read, and both file methods log
- * exceptions instead of throwing.
+ * exceptions instead of throwing. The settings are treated as one set: a failed load leaves this
+ * object as it was, and a failed save puts the file back to what it held before.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Lorlelio.Tools.IniFile;
 using Lorlelio.Tools.Logging;
@@ -102,15 +104,25 @@
         }
 
         /// <summary>
-        /// False when a value could not be written; the values after it are not written.
+        /// False when a value could not be written; the file is then put back to what it held
+        /// before the call.
         /// </summary>
         public bool WriteExportConfig(string filename)
         {
+            // The content before the save; null when there is no file yet.
+            byte[] previous = null;
+            bool previous_known = false;
             try
             {
+                if (File.Exists(filename))
+                {
+                    previous = File.ReadAllBytes(filename);
+                }
+                previous_known = true;
+
                 IniFile ini = new IniFile(filename);
-                // The && chain stops at the first write that returns false, so later keys keep
-                // whatever the file held before.
+                // The && chain stops at the first write that returns false. The keys written up to
+                // then are undone below.
                 bool ok = ini.IniWriteBool(INI_SECTION, "IncludeHeader", IncludeHeader)
                     && ini.IniWriteUniString(INI_SECTION, "DateFormat", DateFormat)
                     && ini.IniWriteUniString(INI_SECTION, "TimeFormat", TimeFormat)
@@ -127,6 +139,10 @@
                     // the main chain.
                     ok = ok && ini.IniWriteBool(INI_SECTION_HEADER, header_param.Name, header_param.Include);
                 }
+                if (!ok)
+                {
+                    RestoreFile(filename, previous);
+                }
                 return ok;
             }
             catch (Exception ex)
@@ -135,12 +151,50 @@
                 // method name and reported as false.
                 ErrorLog.WriteLog("{0}.{1}(): exception writing {2} - {3}", MethodBase.GetCurrentMethod().DeclaringType,
                     MethodBase.GetCurrentMethod().Name, filename, ex.ToString());
+                // Without the earlier content there is nothing to go back to, and nothing has been
+                // written yet either.
+                if (previous_known)
+                {
+                    RestoreFile(filename, previous);
+                }
                 return false;
             }
         }
 
         /// <summary>
-        /// Values missing from the file keep their current setting.
+        /// Undoes a failed save. previous is the content before the save, or null when there was
+        /// no file. A failure in here is only logged, since the save has failed already.
+        /// </summary>
+        private static void RestoreFile(string filename, byte[] previous)
+        {
+            try
+            {
+                bool exists = File.Exists(filename);
+                if (previous == null)
+                {
+                    // The failed save may have created the file.
+                    if (exists)
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                else if (!exists || !File.ReadAllBytes(filename).SequenceEqual(previous))
+                {
+                    // Unchanged content is not written again: a read-only file, for example,
+                    // refuses the first value already and needs no repair.
+                    File.WriteAllBytes(filename, previous);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog("{0}.{1}(): exception restoring {2} - {3}", MethodBase.GetCurrentMethod().DeclaringType,
+                    MethodBase.GetCurrentMethod().Name, filename, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Values missing from the file keep their current setting. When the file cannot be read
+        /// to the end, all settings keep their current value.
         /// </summary>
         public void ReadExportConfig(string filename)
         {
@@ -148,27 +202,44 @@
             {
                 IniFile ini = new IniFile(filename);
                 // Each read passes the current value as the fallback, so on a fresh object the
-                // culture defaults fill any key the file lacks.
-                IncludeHeader = ini.IniReadBool(INI_SECTION, "IncludeHeader", IncludeHeader);
-                DateFormat = ini.IniReadUniString(INI_SECTION, "DateFormat", DateFormat);
-                TimeFormat = ini.IniReadUniString(INI_SECTION, "TimeFormat", TimeFormat);
-                TimeInUTC = ini.IniReadBool(INI_SECTION, "TimeInUTC", TimeInUTC);
-                DecimalSeparator = ini.IniReadUniString(INI_SECTION, "DecimalSeparator", DecimalSeparator);
-                CSVSeparator = ini.IniReadUniString(INI_SECTION, "CSVSeparator", CSVSeparator);
-                ErrorValue = ini.IniReadUniString(INI_SECTION, "ErrorValue", ErrorValue);
-                ExportFileName = ini.IniReadUniString(INI_SECTION, "ExportFileName", ExportFileName);
-                AppendFile = ini.IniReadBool(INI_SECTION, "AppendFile", AppendFile);
-                ValuesInQuotes = ini.IniReadBool(INI_SECTION, "ValuesInQuotes", ValuesInQuotes);
-                foreach (CSVExportHeaderParam header_param in m_header_params)
+                // culture defaults fill any key the file lacks. The values go into locals first;
+                // no setting changes before the last read has succeeded.
+                bool include_header = ini.IniReadBool(INI_SECTION, "IncludeHeader", IncludeHeader);
+                string date_format = ini.IniReadUniString(INI_SECTION, "DateFormat", DateFormat);
+                string time_format = ini.IniReadUniString(INI_SECTION, "TimeFormat", TimeFormat);
+                bool time_in_utc = ini.IniReadBool(INI_SECTION, "TimeInUTC", TimeInUTC);
+                string decimal_separator = ini.IniReadUniString(INI_SECTION, "DecimalSeparator", DecimalSeparator);
+                string csv_separator = ini.IniReadUniString(INI_SECTION, "CSVSeparator", CSVSeparator);
+                string error_value = ini.IniReadUniString(INI_SECTION, "ErrorValue", ErrorValue);
+                string export_file_name = ini.IniReadUniString(INI_SECTION, "ExportFileName", ExportFileName);
+                bool append_file = ini.IniReadBool(INI_SECTION, "AppendFile", AppendFile);
+                bool values_in_quotes = ini.IniReadBool(INI_SECTION, "ValuesInQuotes", ValuesInQuotes);
+                bool[] header_includes = new bool[m_header_params.Count];
+                for (int i = 0; i < header_includes.Length; i++)
                 {
                     // Only header names already in the list are looked up.
-                    header_param.Include = ini.IniReadBool(INI_SECTION_HEADER, header_param.Name, header_param.Include);
+                    header_includes[i] = ini.IniReadBool(INI_SECTION_HEADER, m_header_params[i].Name, m_header_params[i].Include);
+                }
+
+                IncludeHeader = include_header;
+                DateFormat = date_format;
+                TimeFormat = time_format;
+                TimeInUTC = time_in_utc;
+                DecimalSeparator = decimal_separator;
+                CSVSeparator = csv_separator;
+                ErrorValue = error_value;
+                ExportFileName = export_file_name;
+                AppendFile = append_file;
+                ValuesInQuotes = values_in_quotes;
+                for (int i = 0; i < header_includes.Length; i++)
+                {
+                    m_header_params[i].Include = header_includes[i];
                 }
             }
             catch (Exception ex)
             {
-                // A failure part way through is logged and swallowed. Settings read before it keep
-                // their new values, and the rest keep the old ones.
+                // A failed read is logged and swallowed. It comes before any setting is taken
+                // over, so all of them keep their old values.
                 ErrorLog.WriteLog("{0}.{1}(): exception reading {2} - {3}", MethodBase.GetCurrentMethod().DeclaringType,
                     MethodBase.GetCurrentMethod().Name, filename, ex.ToString());
             }
